The BIM data of a 4DE diffuser describes it with the damper fully open and nothing else: one setting, "100", whatever the caller needs. Whoever balances an installation with the damper partly closed finds no pressure loss or sound level for that position.

A caller should be able to name further damper positions through `compuertas` and get one curve for each, after the open one. The open position must always come first and the long description must keep coming from it. A requested position that yields no points must fail, not give an empty curve. Callers who ask for nothing must get today's result.

The data array that `CreateOutComes` builds has a `Settings` array, yet it is filled with exactly one element, named "100". Every outcome is then added to `dataArray.Settings[0]`, and every calculation has `_4DE.Compuerta` fixed to "100". The shape of the data allows several damper positions, while the code can only ever produce one.

The calculator itself does not impose that limit. `Compuerta` is an ordinary string input, set beside `Aire`, `Lama` and `OPC` before `misModelos()` runs, and the results come back through `getDifusores`. The same rows can therefore be run again with another position. The gap is that nothing lets a caller say which positions are wanted.

The row cannot supply the answer. The existing comment warns that its `OpenDamper` carries the DS column and not the damper, so deriving the position from the data point would be wrong. It has to be something the caller states, and a property next to `idioma` fits how this service already receives its inputs.

I prefer that to writing a fixed set of extra positions into every export. I do not know which values the calculator accepts besides "100", and a fixed set would change the output for everybody. The tests call `CreateExport(s.dPoint.Type)` with nothing else requested, and that has to give what it gives today. So `compuertas` starts empty and the extra curves are opt-in.

I also decide that the property holds only the additional positions and that the open one is always produced. If the caller supplied the full list, leaving out "100" would remove the curve that consumers read now, and a different order would move it away from the first place. With the open position fixed at the front, anything that reads the first setting keeps finding the same one.

The setter tidies what it receives. Null means no extra positions, blank entries are dropped because they name no position, surrounding spaces are trimmed, and "100" and repeats are ignored. Without that last step a caller who lists the open position as well would get two settings with the same name. I do not check that a value is a number or lies in some range, since the calculator is the authority on that and I would be guessing at its rules.

Take two calculation rows with air flows 200 and 400, and suppose the calculator gives one diffuser per run. Today the result is one setting, "100", with two outcomes, and `airflowMinMax` is "200;400". With nothing requested the new code runs the same two calculations with `Compuerta` equal to "100" and gives the same setting, the same two outcomes and the same range.

Now let the caller set `compuertas` to "50", "100", "50" and a blank. There is no way to pass that today, so the result would still be only "100". The property keeps just "50", and the settings become "100" followed by "50", each with two outcomes at 200 and 400. The range stays "200;400", because it depends on the rows and not on the damper.

The long description needs care. At present it is taken from the `TEXTO` of the first diffuser when `_longDescription` is still empty. If I merely repeated the loop for each position, an open run with an empty text would let a partly closed run fill the description, and that text may well mention the damper. I therefore allow only the open position to set it, which keeps the description tied to the same calculation as now.

There is also the question of a position for which `getDifusores` comes back empty. Writing a setting with a name and no outcomes would look like a curve while saying nothing, and leaving it out silently would hide that a request was not met. I throw an `InvalidOperationException` naming the position instead. `CreateExport` probably turns this into its usual "BIM" exception like its other failures, which is worth confirming in a test. The open position keeps its present behaviour: if it has no points, its setting is still there, just empty.

For the structure, I split the work so that `CreateOutComes` only describes the data array, one helper decides which settings exist and in what order, and another runs all rows for one position. The inputs given to the calculator stay as they are apart from `Compuerta`. The "100" literal becomes a single constant, because the setter, the name of the first setting and the open calculation must all agree on it.

The rows arrive as an `IEnumerable`, and with several positions they are walked once for each. I turn them into a list before building the settings, so that a lazily produced sequence is not evaluated again for every damper position. The minimum and maximum are still computed from the incoming sequence as before. The cost of a larger request is then simply one calculator run per row and position, which is what the caller asks for.

One thing lies outside this change. Code that holds the service through an interface probably will not see `compuertas` until it is declared there too. I leave that alone, since callers with the concrete class can use it immediately and extending a shared interface could affect other implementers. It should be checked when a screen is to offer the choice.

Tests should pin down four things. With nothing requested, or with null, there is exactly one setting named "100" with the same outcomes as before. With one extra position, the order is "100" and then that position, with the range and the long description unchanged. A list containing "100", repeats and blanks produces no extra settings for those entries. Finally, a position for which the calculator returns nothing makes the call fail; which value does that has to be found from the calculator first.

@@ -32,6 +32,9 @@
         private string _newCode;
         private _4DEParameterDTO _Parameter;
         private I4DE _4DE;
+        // The screen's damper, open.
+        private const string _compuertaAbierta = "100";
+        private string[] _compuertas = new string[0];
         #endregion
 
         #region Propiedades
@@ -39,6 +42,24 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Damper positions, as the 4DE calculator takes them, to export after the open one, "100".
+        /// None by default. The open one is always exported, so it is ignored here, as are blanks and
+        /// repeats.
+        /// </summary>
+        public IEnumerable<string> compuertas
+        {
+            get { return _compuertas; }
+            set
+            {
+                _compuertas = (value ?? Enumerable.Empty<string>())
+                    .Where(compuerta => !string.IsNullOrWhiteSpace(compuerta))
+                    .Select(compuerta => compuerta.Trim())
+                    .Where(compuerta => compuerta != _compuertaAbierta)
+                    .Distinct()
+                    .ToArray();
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -71,8 +92,9 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the 4DE calculator gives at
-        /// each air flow for the row's air, air jet and slide, the damper open.
+        /// One setting per damper position, the open one, "100", first and then those of compuertas,
+        /// with the pressure loss and sound level that the 4DE calculator gives at each air flow for
+        /// the row's air, air jet and slide.
         /// </summary>
         public override _4DEDataArrayDTO CreateOutComes(IEnumerable<_4DECalculationDTO> Calculations)
         {
@@ -81,12 +103,38 @@
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new _4DESettingDTO { name = "100", OutComes = new List<_4DEOutcomeDTO>() }
+                Settings = CreateSettings(Calculations.ToList())
+            };
+            return dataArray;
+        }
+
+        /// <summary>
+        /// The open position's setting, kept even without points, and then one for each position asked
+        /// for. A position asked for that has no points is an error, not an empty curve.
+        /// </summary>
+        private _4DESettingDTO[] CreateSettings(List<_4DECalculationDTO> rows)
+        {
+            var settings = new List<_4DESettingDTO> { CreateSetting(_compuertaAbierta, rows) };
+            foreach (var compuerta in _compuertas)
+            {
+                var setting = CreateSetting(compuerta, rows);
+                if (!setting.OutComes.Any())
+                {
+                    throw new InvalidOperationException($"No curve for damper position {compuerta}");
                 }
-            };
-            foreach (var item in Calculations)
+                settings.Add(setting);
+            }
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// The curve of one damper position over the rows' air flows. Only the open position gives the
+        /// long description.
+        /// </summary>
+        private _4DESettingDTO CreateSetting(string compuerta, List<_4DECalculationDTO> rows)
+        {
+            var setting = new _4DESettingDTO { name = compuerta, OutComes = new List<_4DEOutcomeDTO>() };
+            foreach (var item in rows)
             {
                 _4DE = new cls4DE();
                 _4DE.Idioma = _idioma;
@@ -94,8 +142,8 @@
                 _4DE.NW = int.Parse(item.NW);
                 _4DE.Aire = item.Air;
                 _4DE.Lama = item.Air == "A" ? "" : _dPoint.AirJet;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _4DE.Compuerta = "100";
+                // Never from the row: its OpenDamper carries its DS column, not its damper.
+                _4DE.Compuerta = compuerta;
                 _4DE.OPC = _dPoint.SSK == "SN" ? "SAK" : "SSK";
                 _4DE.VZU = item.AirFlow;
                 _4DE.LWA = 0;
@@ -113,11 +161,11 @@
                 _4DE.misModelos();
                 foreach (var diffuser in _4DE.getDifusores)
                 {
-                    if (string.IsNullOrEmpty(_longDescription))
+                    if (compuerta == _compuertaAbierta && string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new _4DEOutcomeDTO
+                    setting.OutComes.Add(new _4DEOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -126,7 +174,7 @@
                     });
                 }
             }
-            return dataArray;
+            return setting;
         }
 
         /// <summary>
